An opt-in application keeps two acceptance flags and a subscribed value, but nothing on it says what they mean together. Every screen has to combine them itself, and it gets no change notification when the subscribed value moves. The opt-in should report whether nothing, only part, or everything has been accepted, or whether it is already subscribed, plus a simple yes or no on whether subscribing is possible now. Both answers must stay current and notify bound views, as must the subscribed value. The JSON read and written must stay as it is.

The opt-in object today holds three facts that belong together. Optin1Accepted and Optin2Accepted start false and go through SetField, while isSubscribed is a plain nullable auto-property filled from the JSON. Nothing joins them. A view that wants to enable a subscribe button has to read all three and know the rule, and a second view has to repeat that rule.

The gap is wider than a missing expression. The two flags are written through SetField, which, judging by the base class name, raises property change notifications. The subscribed value is not, so a view bound to it learns nothing when it changes after loading. A combined answer resting on all three inputs would go stale whenever the subscription moves, even if both flags behave. The subscribed value therefore has to be written the same way as the flags before anything can be derived from it reliably.

I want two derived answers. AcceptanceState has four values: NothingAccepted, PartlyAccepted, ReadyToSubscribe and Subscribed. CanSubscribe is the boolean a button can bind to directly. The boolean alone would not let a screen tell "one box still open" from "already subscribed", since it is false in both cases. The state alone would push a converter into every view that only needs to enable a control. Keeping both, with the second computed from the first, gives one rule and two ways to read it.

The tempting shortcut is a pair of getters that compute on demand. They would always return the right value, but a binding would not know when to read them again. Raising the notification by hand needs a base class member whose name and signature I would have to check. SetField is already called here with just a field and a value, so presumably it picks up the property name from the calling setter. If each derived property has its own backing field and a private setter that calls SetField in the same shape, it notifies exactly as the flags do, and I depend on nothing new in the base class.

The rule sits in one private method, RefreshAcceptance, called by the setters of isSubscribed and of both flags right after the field is stored. Subscription is checked first, because an application that is already subscribed is not waiting for acceptance whatever the boxes say. Next comes both flags, then either flag, then nothing. CanSubscribe is true only when the result is ReadyToSubscribe. I leave the credit counters near isSubscribed out of it, because nothing here says how they would limit a subscription, and guessing at that would invent a business rule.

Take an opt-in whose subscribed value is null, where the user ticks the first box and then the second. Under the present code the flags go from false and false to true and false, then to true and true, and that is all the object can say. Under the new code it starts at NothingAccepted with CanSubscribe false, moves to PartlyAccepted and still false after the first tick, and reaches ReadyToSubscribe and true after the second. If isSubscribed is then set to true, the state becomes Subscribed and CanSubscribe drops back to false, and bound views should hear about it.

Loading from JSON is the other path to think through. Suppose the text carries isSubscribed as true and Optin1Accepted as true. The serializer calls the public setters in whatever order the members appear, so the object may pass through PartlyAccepted before it ends at Subscribed, or go to Subscribed at once and stay there. Either way the last setter leaves the right answer, because the method always looks at all three fields and never at what changed last. When the JSON mentions none of the three, no refresh runs, and the initial values of NothingAccepted and false are already correct for null, false and false.

The null case deserves its own attention. isSubscribed is nullable, and I compare it with true explicitly, so null and false both count as not subscribed. That means an application whose subscription is unknown can still become ReadyToSubscribe. I think that is the sensible reading, since a missing member gives no reason to block the user, and callers who care about the difference can still read isSubscribed, which keeps its type and its null default.

The serialized form must not move. The two flags carry no JsonIgnore and are written out today, and I leave that alone, because something may rely on it. The derived properties are different: they are consequences of the other values, and storing them would invite a saved copy that contradicts its own flags. Both therefore carry JsonIgnore, which keeps them out of the output and also stops an incoming member of the same name from touching them. The new field behind isSubscribed is private, so the serializer passes it over by default, and the public property keeps its exact name.

Existing callers should not need to change. The list view model flips each flag with a negation of its current value, and that still stores and returns the same boolean. It simply causes the derived answers to refresh as well. Unticking works by the same route: from ReadyToSubscribe, clearing one flag gives PartlyAccepted and false, and clearing the other gives NothingAccepted. What callers may notice is that bound views now also react to isSubscribed.

There is one small ordering effect. The notification for a flag goes out before the refresh runs, and the one for AcceptanceState goes out before CanSubscribe is updated. A handler that listens to one property and reads another could briefly see the older value. Each derived property announces its own change, so anything bound to the property it actually uses ends up correct, and I do not think holding notifications back is worth the extra machinery.

Tests should pin the four states against the combinations of flags with the subscribed value at null, false and true, including that Subscribed wins over both flags being set. They should check that changing isSubscribed raises notifications for itself and for the derived properties that move with it. A last test should serialize an opt-in and confirm that neither derived name appears while both flags still do.

@@ -2,7 +2,8 @@
  * Describes one opt-in application as read from JSON: its credit counters, its feature flags, and
  * a nested Links object holding self, "ps:application" and a list of Cury entries. On top of that
  * data it keeps state that the JSON does not supply: a list of AppAccess texts and two acceptance
- * flags, each written through the base class's SetField.
+ * flags, each written through the base class's SetField. From the flags and isSubscribed it derives
+ * how far the opt-in has come and whether it can be subscribed now.
  */
 using MobileFabric.Infrastructure.Classes;
 using System;
@@ -21,7 +22,16 @@
         public int? apiCallCreditCounter { get; set; }
         public int? optInCreditCounter { get; set; }
         public string linkTermsOfUse { get; set; }
-        public bool? isSubscribed { get; set; }
+        /// <summary>
+        /// Null means that the JSON did not say; it is treated like false when the acceptance state
+        /// is derived.
+        /// </summary>
+        private bool? _isSubscribed;
+        public bool? isSubscribed
+        {
+            get { return _isSubscribed; }
+            set { SetField(ref _isSubscribed, value); RefreshAcceptance(); }
+        }
         public bool? isCustomerSpecific { get; set; }
         public bool? isAnonymous { get; set; }
         public bool? hasProfile { get; set; }
@@ -56,20 +66,57 @@
 
         /// <summary>
         /// Both flags start false and, lacking JsonIgnore, are written out whenever this object is
-        /// serialized.
+        /// serialized. Setting either one also refreshes AcceptanceState and CanSubscribe.
         /// </summary>
         private bool _optin1Accepted = false;
         public bool Optin1Accepted
         {
             get { return _optin1Accepted; }
-            set { SetField(ref _optin1Accepted, value); }
+            set { SetField(ref _optin1Accepted, value); RefreshAcceptance(); }
         }
 
         private bool _optin2Accepted = false;
         public bool Optin2Accepted
         {
             get { return _optin2Accepted; }
-            set { SetField(ref _optin2Accepted, value); }
+            set { SetField(ref _optin2Accepted, value); RefreshAcceptance(); }
+        }
+
+        /// <summary>
+        /// Derived from isSubscribed and the two flags, so it is kept out of the JSON in both
+        /// directions.
+        /// </summary>
+        private OptInAcceptanceState _acceptanceState = OptInAcceptanceState.NothingAccepted;
+        [Newtonsoft.Json.JsonIgnore]
+        public OptInAcceptanceState AcceptanceState
+        {
+            get { return _acceptanceState; }
+            private set { SetField(ref _acceptanceState, value); }
+        }
+
+        /// <summary>
+        /// True only while both flags are accepted and the application is not subscribed yet.
+        /// </summary>
+        private bool _canSubscribe = false;
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanSubscribe
+        {
+            get { return _canSubscribe; }
+            private set { SetField(ref _canSubscribe, value); }
+        }
+
+        private void RefreshAcceptance()
+        {
+            if (_isSubscribed == true)
+                AcceptanceState = OptInAcceptanceState.Subscribed;
+            else if (_optin1Accepted && _optin2Accepted)
+                AcceptanceState = OptInAcceptanceState.ReadyToSubscribe;
+            else if (_optin1Accepted || _optin2Accepted)
+                AcceptanceState = OptInAcceptanceState.PartlyAccepted;
+            else
+                AcceptanceState = OptInAcceptanceState.NothingAccepted;
+
+            CanSubscribe = _acceptanceState == OptInAcceptanceState.ReadyToSubscribe;
         }
     }
     public class Self
@@ -98,6 +145,17 @@
         public System.Collections.Generic.List<Cury> curies { get; set; }
     }
 
+    /// <summary>
+    /// Tells how far an opt-in has come; Subscribed applies whatever the acceptance flags say.
+    /// </summary>
+    public enum OptInAcceptanceState
+    {
+        NothingAccepted,
+        PartlyAccepted,
+        ReadyToSubscribe,
+        Subscribed
+    }
+
     public class AppAccess
     {
         /// <summary>
